An arena start reply can answer only generic questions about its result: restart, forced close and auth key. Code that wants to react to ordinary arena refusals has to compare raw result codes itself. Let the reply say directly whether no opponent was found, whether the player cannot afford the start, or whether the arena is closed. The JSON exchanged with the server must stay the same.

The header comment sums up what this packet offers beyond its data: its numbers are translated to generic restart, forced-close and auth-key checks. IsExpiredAuthKeyUpdateTime is typical, comparing ResultCode with one enum member. Nothing among those generic checks describes a refusal that belongs to the arena. The stage start panel compares ResultCode with SUCCEED, so it knows that a start failed, but anything finer means listing enum members at the call site. The numbering is particular to this packet, so the grouping belongs beside it.

I want three questions answered. The first is whether the opponent lookup failed, which covers both CANNOT_FIND_OPPONENTS and CANNOT_FIND_OPPONENT, because the player is in the same position either way. The second is whether the player is short of something the start costs, which covers NOT_ENOUGH_POWER and NOT_ENOUGH_CASH. The third is whether the arena is closed, which is CLOSE_TIME alone. I considered counting CANNOT_FIND_ARENA_SEASON_INFO as closed too, but its name describes a failed lookup, and telling a player to come back later could hide a server fault. I leave it out and say so in the comment.

The form matters more than usual here. Properties would read well, but JsonFx handles Marshal and Unmarshal, and a public property would probably end up as an extra key in the JSON. Plain methods, like the existing checks, avoid that. They are not overrides, since the questions make sense for this packet and I have no reason to widen the base class for every other result. I put the reason for using methods in the header, so that nobody later turns them into properties for tidiness.

Take a reply carrying 9, CANNOT_FIND_OPPONENT. Today IsExpiredAuthKeyUpdateTime gives false, and the caller must compare against the enum to learn more. With the new checks, IsOpponentNotFound gives true while IsShortOfCost and IsArenaClosed give false. A reply carrying 26, NOT_ENOUGH_CASH, makes only IsShortOfCost true among the three. SUCCEED makes all three false, so asking them on a good reply is harmless. They are also mutually exclusive, because no code appears in more than one of them, and the order in which a caller asks does not matter.

Tests should set ResultCode to each of the five codes and check that exactly one of the three answers true, then check that SUCCEED and CANNOT_FIND_ARENA_SEASON_INFO satisfy none. A Marshal test should confirm that no key named after the new checks appears in the output. Existing callers need no change, because the checks only read ResultCode and the setters keep storing the codes they store now. Whether the panel should adopt the new checks for its failure messages is a separate decision.

@@ -3,7 +3,9 @@
  * chosen opponent, updated missions, money and a new-mail flag. The code is stored as an int in
  * the base class and exposed through the typed ResultCode property. JsonFx handles Marshal and
  * Unmarshal, and the overrides translate this packet's numbers to generic restart, forced-close
- * and auth-key checks.
+ * and auth-key checks. Three further checks group the refusals that belong to the arena itself:
+ * no opponent, not enough to pay, and closed. They are methods rather than properties so that
+ * they stay out of the JSON.
  */
 namespace Packet
 {
@@ -154,6 +156,31 @@
 			return this.ResultCode == Packet.PKTArenaStartResult.eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
 		}
 
+		/// <summary>
+		/// True for 8 and 9, the two codes for a failed opponent lookup.
+		/// </summary>
+		public bool IsOpponentNotFound()
+		{
+			return this.ResultCode == Packet.PKTArenaStartResult.eResultCode.CANNOT_FIND_OPPONENTS || this.ResultCode == Packet.PKTArenaStartResult.eResultCode.CANNOT_FIND_OPPONENT;
+		}
+
+		/// <summary>
+		/// True for 14 and 26, when the player lacks the power or the cash to start.
+		/// </summary>
+		public bool IsShortOfCost()
+		{
+			return this.ResultCode == Packet.PKTArenaStartResult.eResultCode.NOT_ENOUGH_POWER || this.ResultCode == Packet.PKTArenaStartResult.eResultCode.NOT_ENOUGH_CASH;
+		}
+
+		/// <summary>
+		/// True only for 20. CANNOT_FIND_ARENA_SEASON_INFO is a failed lookup, not a closed arena,
+		/// so it is not counted here.
+		/// </summary>
+		public bool IsArenaClosed()
+		{
+			return this.ResultCode == Packet.PKTArenaStartResult.eResultCode.CLOSE_TIME;
+		}
+
 		public override void SetResultCodeToCannotFindGameDBDistributionData()
 		{
 			this.ResultCode = Packet.PKTArenaStartResult.eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
